A batch edit of products is meant to touch only what the caller filled in, but this input object cannot always say what that was. For the plain ints and bools, such as Mode, IsBrand and IsPrefix, a value sent as 0 or false looks exactly like one left out. For everything else, each consumer has to know that property's own starting value. Let the object itself answer, for any property by name and as a whole list, whether the caller supplied it. Reading and setting the existing properties must keep giving the values it gives today.

The opening comment of the file states the contract: a caller fills in only what it wants to change, and unset values are recognised by their starting state. That state is null for some properties, -1 for several int flags and preset strings such as "00000" for others. The comment then hands the job to the consumer, who has to read each property against its own starting value. So the knowledge of what counts as unset lives here, but the decision is made elsewhere, probably in several places.

For six properties even a careful consumer cannot decide. FieldIndex, Mode, IsBrand and PQType are plain ints, and IsPrefix and ShowPath are plain bools, all with bare accessors and no initializer. The comments admit it: IsPrefix "cannot show that it was left out", and an omitted Mode "looks the same as an explicit 0". For a batch edit that is awkward, because switching a flag off for many products is as legitimate a request as switching it on.

Take a caller that sets IsBrand to 0 and nothing else. Under the present lines the object is indistinguishable from one nobody touched, since IsBrand reads 0 in both. A consumer must either ignore the 0, and lose the request, or write 0 every time, and clear the flag on edits that never mentioned it. With the new lines IsBrand still reads 0 in both cases, but IsGiven("IsBrand") is true for the first object and false for the second.

The obvious alternative is to make these six nullable, as Sid and the other optional ints are. I reject that because their types are public. Any code that assigns Mode to an int or tests IsPrefix in a condition would stop compiling. Starting them at -1 like StopBuy is no better: it changes what an omitted value reads as, and it does nothing for the bools.

So I keep the public types and put a nullable field behind each of the six. The getter returns the field or the old default, 0 or false, and the setter stores whatever arrives. Anyone who reads or assigns these properties sees the same values as now. The only new information is whether the setter has ever run, and that is exactly the fact that is lost today.

The remaining properties need no such memory, because their starting value is already something a caller would hardly send on purpose. What they lack is one place that knows it. I could write out a comparison per property, but that would repeat every initializer in a second list, and the two would drift apart the first time somebody changes a preset. Comparing with an untouched instance of the same class avoids that, since the initializers stay the only source.

That gives IsGiven its shape. The six backed properties are answered from their fields in a switch, and any other name is looked up as a public property. Its current value counts as given when it is not null and differs from the value on the untouched instance. For example, StopBuy left alone is -1 on both sides and reports false, while StopBuy set to 0 differs from -1 and reports true. ParId set to "00001" differs from "00000" and is reported as well.

Null needs a deliberate decision. A preset string such as ParId can end up null if a binder turns a blank form field into null, and a bare comparison would call that given because null differs from "00000". I treat null as not given everywhere, which agrees with the convention in the opening comment that null means unset. The consequence is that nobody can ask for a value to be cleared by sending null; the present convention does not allow that either.

One ambiguity stays. A caller who explicitly sends "00000" for ParId, or -1 for StopBuy, is reported as not having given it. I could back those properties with fields too, but the convention treats these values as the mark of absence, and a consumer that follows it presumably skips them already. Reporting them as given would contradict that, so I state the limit in the comment on the method.

GetGivenFields walks the public properties and collects the names for which IsGiven is true. It makes no judgement about whether a property selects products, names the edit or holds a new value, because nothing in the class marks that difference. Pid appears in the list if it was sent, like anything else. Reflection promises no order for the properties, so the comment says not to rely on one.

Both answers are methods rather than properties on purpose. The object is probably filled from a request and may be written out again somewhere, and a new public property would then show up in that output. It would also be picked up by the walk over the properties itself. Methods avoid both, and the private fields and the static untouched instance are not public properties, so the walk does not meet them either.

An unknown name throws an ArgumentException instead of returning false. A misspelt name that quietly answers "not given" would make a consumer drop a change without any sign of it. The lookup is case sensitive, so names have to match the property exactly, and nameof on the consumer side is the safe way to pass one. The cost of reflection is small here, since the question is asked once or so per batch and not once per product.

There is one trap to know about. The six remember that their setter ran, not who ran it. If some code copies one instance to another property by property, or writes it out and reads it back with every member present, the copy reports all six as given. Whether anything does so still has to be checked before a consumer relies on the answer for a copied object. An object filled directly, where absent fields never reach the setter, behaves as intended.

A test should first pin that a new instance returns an empty list from GetGivenFields, which covers every starting value at once. Next, each of the six set to its default, 0 or false, should read the same as before and yet be reported. Then StopBuy at 0 is given, StopBuy at -1 is not, ParId set to null is not, and an unknown name throws. The comments that call these values indistinguishable become false with this change, so I rewrite them along with the opening one.

@@ -1,9 +1,10 @@
 /*
- * Holds the input of a batch edit of products as plain settable properties with no logic of its
- * own. A caller fills in only what it wants to change. Unset values are told apart by their
- * starting state: null for nullable ints and for strings without an initializer, -1 for several
- * int flags, and "00000" or "" for a few strings. The consumer has to read each property against
- * its own starting value.
+ * Holds the input of a batch edit of products as settable properties. A caller fills in only what
+ * it wants to change. Unset values are told apart by their starting state: null for nullable ints
+ * and for strings without an initializer, -1 for several int flags, and "00000" or "" for a few
+ * strings. The plain ints and bools that start at 0 or false remember whether they were set.
+ * IsGiven and GetGivenFields answer for every property, so a consumer does not have to know the
+ * starting values itself.
  */
 namespace TelriDor.Web.BasicConfigModules.Domain.Model.Ptype {
     using System;
@@ -59,8 +60,8 @@
         ///
         /// </summary>
         public int FieldIndex {
-            get;
-            set;
+            get { return _fieldIndex ?? 0; }
+            set { _fieldIndex = value; }
         }
 
         /// <summary>
@@ -109,9 +110,9 @@
         /// 是否前缀
         /// </summary>
         public bool IsPrefix {
-            // IsPrefix is a plain bool, so it starts false and cannot show that it was left out.
-            get;
-            set;
+            // IsPrefix reads false until it is set; IsGiven tells a sent false from an omitted one.
+            get { return _isPrefix ?? false; }
+            set { _isPrefix = value; }
         }
 
         /// <summary>
@@ -227,8 +228,8 @@
         }
 
         public bool ShowPath {
-            get;
-            set;
+            get { return _showPath ?? false; }
+            set { _showPath = value; }
         }
 
         public string PyCode {
@@ -252,12 +253,12 @@
         }
 
         /// <summary>
-        /// Mode is a non-nullable int starting at 0, so an omitted Mode looks the same as an
-        /// explicit 0.
+        /// Mode is a non-nullable int that reads 0 until it is set. Its value alone does not show
+        /// whether it was omitted; IsGiven does.
         /// </summary>
         public int Mode {
-            get;
-            set;
+            get { return _mode ?? 0; }
+            set { _mode = value; }
         }
 
         public string Tel1 {
@@ -286,12 +287,12 @@
         }
 
         /// <summary>
-        /// IsBrand starts at the int default of 0, unlike StopBuy and StopUse just below, which
-        /// start at -1 and so can tell an omitted value from 0.
+        /// IsBrand reads 0 until it is set, unlike StopBuy and StopUse just below, which start at
+        /// -1. IsGiven tells a sent 0 from an omitted one for all three.
         /// </summary>
         public int IsBrand {
-            get;
-            set;
+            get { return _isBrand ?? 0; }
+            set { _isBrand = value; }
         }
         /// <summary>
         /// 停购
@@ -369,11 +370,74 @@
         /// <summary>
         /// 商品质检类型
         /// </summary>
-        public int PQType { get; set; }
+        public int PQType {
+            get { return _pqType ?? 0; }
+            set { _pqType = value; }
+        }
 
         /// <summary>
         /// 商品质检比例
         /// </summary>
         public decimal? PQRatio { get; set; }
+
+        #region Given fields
+
+        // Behind the plain ints and bools whose default is also a value a caller may send.
+        // Null means the setter has never run.
+        private int? _fieldIndex;
+        private bool? _isPrefix;
+        private bool? _showPath;
+        private int? _mode;
+        private int? _isBrand;
+        private int? _pqType;
+
+        /// <summary>
+        /// An instance nobody fills in, read only for the starting value of each property.
+        /// </summary>
+        private static readonly BatchModifyEntity Untouched = new BatchModifyEntity();
+
+        /// <summary>
+        /// Tells whether the caller supplied the named property. Null never counts as given, and
+        /// neither does a preset such as -1 or "00000" that is sent unchanged. The name has to
+        /// match a property of this class exactly.
+        /// </summary>
+        public bool IsGiven(string propertyName) {
+            switch (propertyName) {
+                case nameof(FieldIndex):
+                    return _fieldIndex.HasValue;
+                case nameof(IsPrefix):
+                    return _isPrefix.HasValue;
+                case nameof(ShowPath):
+                    return _showPath.HasValue;
+                case nameof(Mode):
+                    return _mode.HasValue;
+                case nameof(IsBrand):
+                    return _isBrand.HasValue;
+                case nameof(PQType):
+                    return _pqType.HasValue;
+            }
+
+            var property = typeof(BatchModifyEntity).GetProperty(propertyName);
+            if (property == null) {
+                throw new ArgumentException("Unknown property: " + propertyName, nameof(propertyName));
+            }
+            var value = property.GetValue(this, null);
+            return value != null && !value.Equals(property.GetValue(Untouched, null));
+        }
+
+        /// <summary>
+        /// Names of all properties the caller supplied, including those that select the products.
+        /// The order of the names is not fixed.
+        /// </summary>
+        public List<string> GetGivenFields() {
+            var given = new List<string>();
+            foreach (var property in typeof(BatchModifyEntity).GetProperties()) {
+                if (IsGiven(property.Name)) {
+                    given.Add(property.Name);
+                }
+            }
+            return given;
+        }
+        #endregion
 }
 }
